The property descriptor list for the territory-creation pass template is all or nothing. Whoever builds it gets identifier, description, every strategic attribute and the use-all-resources flag, even for a compact view that only needs a template's name and perhaps the flag. Those views would have to filter the finished list themselves.

Let code that builds the list choose whether the strategic attributes and the resource flag are included, independently of each other. Identifier and description must always be there, and the order must not change. Construction with a container and region context, including through Unity, must keep giving the full list.

The constructor builds one fixed sequence: identifier, description, whatever CreatePassAttributesPropertyDescriptors returns, then _shouldUseAllResources. It takes a container and a region context, and neither says anything about which fields the caller wants. The choice is hard-wired into the two statements that follow the initial list, so the only way to get a shorter list today is to build the long one and throw parts away afterwards.

The fields already fall into natural pieces, and the comment at the top of the file says so: three sources, the first being identifier and description. I keep that first source mandatory, because a row without identifier and description tells the user nothing about which template it is. The other two become optional and independent. A flags enum fits this better than two booleans, since a call reading "true, false" would not explain itself, and a third group could later be added without another constructor signature.

An alternative is a protected virtual hook that derived classes override to drop descriptors. I decide against it because the list is assembled inside the constructor, so the override would run before the derived constructor body, and any state it depended on there would not be set yet. It would also need a new subclass for every combination. A constructor argument is available from the start and needs no subclass.

The delicate point is Unity. The planning module registers this class as the implementation of EntityPropertyDescriptorList for CreateTerritoriesPassTemplate with a plain RegisterType and no injection members. Left to itself, Unity picks the public constructor with the most parameters, so a new three-parameter constructor would take over and Unity would then try to supply an enum value nobody has configured. Marking the two-parameter constructor with InjectionConstructor settles that: resolution keeps using it, and the registration needs no change. The attribute lives in the Microsoft.Practices.Unity namespace, which the file already imports, and I record the reason in the remarks so nobody later drops it as decoration.

The two-parameter constructor then simply delegates with the All value. The assembly code stays in one place, and both routes go through the same base constructor call with the same container and region context. Derived classes that chain to the two-parameter form keep compiling and receive the same list.

Suppose the strategic source yields four descriptors. Under the present code every construction gives seven entries: identifier, description, the four, and the flag. With the new code, the two-parameter form still gives those seven in that order. Passing ResourceUsage gives three: identifier, description and the flag. Passing StrategicAttributes gives six, with the flag missing from the end. Passing None gives two. Since each group is tested in the same sequence as before, a shorter list is always the full one with a section left out, never a reordering.

There is a side benefit when the strategic group is not wanted. CreatePassAttributesPropertyDescriptors is not called at all, so the separately resolved list that the top comment mentions does not have to be resolved for a compact view. Bits outside the defined groups are ignored: such a value selects nothing extra, which I consider harmless enough not to reject. None is a legitimate request rather than an error, because the two mandatory fields still make a usable list.

The options object stays as it is, with everything enabled whatever groups are chosen. That means it can enable a property for which no descriptor is present. Probably Initialize only applies options to the descriptors it is handed, in which case nothing happens for the absent ones, but that still has to be checked in the base class before a compact list is put to use. I prefer this to building different options per group, as visibility and membership are separate questions and the options type offers an enable-all call that suits here.

Tests should pin down the container route first: resolving the registered type must yield the complete list, which guards the InjectionConstructor attribute. Next, each of the four group values should be checked for its exact entries and order. A final case should construct with ResourceUsage or None on a container where the strategic list is set up to fail on resolution, and expect success, proving that an unwanted group is never fetched. The comments on ordering and on the three sources also need wording that admits omitted groups, since they otherwise promise the full set every time.

@@ -2,7 +2,8 @@
  * Assembles the fields for a territory-creation pass template from three sources. They are
  * identifier and description, the strategic pass attribute descriptors taken from a separately
  * resolved list, and a should-use-all-resources flag. All are enabled through an options object on
- * which EnableAllProperties is called.
+ * which EnableAllProperties is called. Identifier and description are always listed; code that
+ * builds the list can leave out either of the other two sources.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -12,6 +13,26 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
+    /// <summary>
+    /// Optional field groups of a CreateTerritoriesPassTemplatePropertyDescriptorList. Identifier
+    /// and description belong to no group because they are always listed.
+    /// </summary>
+    [Flags]
+    public enum CreateTerritoriesPassTemplateFieldGroups
+    {
+        /// <summary>Only the identifier and the description</summary>
+        None = 0,
+
+        /// <summary>The strategic pass attributes</summary>
+        StrategicAttributes = 1,
+
+        /// <summary>The should-use-all-resources flag</summary>
+        ResourceUsage = 2,
+
+        /// <summary>Every field group</summary>
+        All = StrategicAttributes | ResourceUsage
+    }
+
     /// <summary>
     /// Creates a PropertyDescriptor List for a CreateTerritoriesPassTemplate
     /// </summary>
@@ -36,18 +57,40 @@
         /// </summary>
         /// <param name="container">IUnityContainer object</param>
         /// <param name="regionContext">A SingleRegionContext to use when populating the PropertyDescriptors</param>
+        /// <remarks>
+        /// Lists every field group. The attribute keeps Unity on this constructor; without it the
+        /// container would pick the one with the most parameters.
+        /// </remarks>
+        [InjectionConstructor]
         public CreateTerritoriesPassTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, CreateTerritoriesPassTemplateFieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a list that holds only some of the field groups
+        /// </summary>
+        /// <param name="container">IUnityContainer object</param>
+        /// <param name="regionContext">A SingleRegionContext to use when populating the PropertyDescriptors</param>
+        /// <param name="fieldGroups">The groups to list after the identifier and the description</param>
+        public CreateTerritoriesPassTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, CreateTerritoriesPassTemplateFieldGroups fieldGroups)
             : base(container, regionContext)
         {
             // Order in the final list: identifier, description, every strategic attribute
-            // descriptor, then the resource flag.
+            // descriptor, then the resource flag. A group that is not asked for is skipped.
             var descriptors = new List<EntityPropertyDescriptor>
                                 {
                                     CreateIdentifierPropertyDescriptor(),
                                     CreateDescriptionPropertyDescriptor()
                                 };
-            descriptors.AddRange(CreatePassAttributesPropertyDescriptors(container));
-            descriptors.Add(_shouldUseAllResources);
+            if ((fieldGroups & CreateTerritoriesPassTemplateFieldGroups.StrategicAttributes) != 0)
+            {
+                descriptors.AddRange(CreatePassAttributesPropertyDescriptors(container));
+            }
+            if ((fieldGroups & CreateTerritoriesPassTemplateFieldGroups.ResourceUsage) != 0)
+            {
+                descriptors.Add(_shouldUseAllResources);
+            }
 
             //Create a propertyOptions object with everything visible
             var propertyOptions = new CreateTerritoriesPassTemplatePropertyOptions();
@@ -58,7 +101,8 @@
         }
 
         /// <summary>
-        /// Creates the Pass Attributes Property Descriptors for the grid
+        /// Creates the Pass Attributes Property Descriptors for the grid. Called only when the
+        /// StrategicAttributes group is asked for.
         /// </summary>
         /// <param name="container">Unity Container </param>
         /// <returns>A List of EntityPropertyDescriptors</returns>
